A payment record carries its store, register, date and amount, but nothing turns a set of payments into what each till took. Anyone who needs that has to group the records by hand. That is easy to get wrong: a register number means little without its store, the date includes a time of day, and undated payments are easily lost. We want to be able to hand over any set of payments and get back, for each store, register and calendar day, the number of payments and their summed amount. Existing use of the payment record must stay as it is.

RmsTitanPayment holds the context of a payment: _StoreId, _RegisterId, _TransacitonDate and _Amount sit side by side as plain fields. Those four values are exactly what a till reconciliation needs, yet the record only carries them. Nothing in it says how several payments combine, so the question of what a register took on a given day is left to whoever holds the records.

The need is real because payments are handled in bulk: the finance accessor builds a List of RmsTitanPayment and also works with a paged search result of them. Anyone who wants takings per till from such a set must write the grouping again, and each rewrite can pick a slightly different key. I want one rule, kept next to the fields it depends on.

The first trap is the register. RegisterId is a bare int and StoreId is a separate int, and nothing ties the two together. Register numbers probably start over in each store, so grouping on RegisterId alone would merge tills that have nothing to do with each other. The key therefore has to be the pair, and I put a comment on _RegisterId that says so, because that is where a later reader would be tempted to shorten it.

The second trap is the date. TransacitonDate is a full DateTime, so two payments taken on the same morning are unequal unless their times match to the tick. I compare on the Date part, which means a calendar day from midnight to midnight. A shop that trades past midnight gets two totals for one shift. I accept that, since the record has no notion of a shift to group by instead.

A worked example shows the difference. Take 20.00 at store 1, register 2, on 5 March 2024 at 09:15; 5.50 at the same till that day at 17:40; and 7.25 at store 3, register 2, also on that day. Today the class offers only the three separate Amount values. A hand-written loop keyed on RegisterId gives a single 32.75, and one keyed on the raw TransacitonDate never joins the first two. With GetRegisterTotals the result is two entries: store 1, register 2 with a count of 2 and 25.50, then store 3, register 2 with a count of 1 and 7.25.

Undated payments need a decision. The date field is a non-nullable DateTime, so a payment whose date was never assigned reads DateTime.MinValue. If such a payment of 4.00 is in the set, it lands in a total whose Day is 1 January of year 1. I prefer that to leaving it out: the amounts of all totals then still add up to the amounts passed in, and the odd day makes the gap visible to whoever reads the figures.

There are two possible sources for the amount. The comment on _Amount already warns that it is not read from PaymentResult.Amount and that one can be set while the other stays 0. I sum the record's own Amount and never touch the PaymentResult. That reference is null until assigned, so reading through it would throw for any payment without a result, and falling back from one copy to the other would hide a disagreement. The consequence is that a payment whose Amount was never filled in raises the count and adds 0, so I state the choice in the comments on both fields.

Ignoring the PaymentResult also means the outcome of a payment plays no part. If a set contains attempts that did not go through, their amounts are counted like any other. The record itself does not offer me a rule for what counts as a successful payment, so the selection stays with the caller, and the summary on the method says that every payment passed in is counted. Negative amounts, if refunds are recorded that way, simply reduce the sum.

For the shape of the result I considered a dictionary keyed on a composed string, but that forces callers to take the key apart again to learn the store and the day. A small type, RmsTitanRegisterTotal, with StoreId, RegisterId, Day, PaymentCount and Amount says what it means. Its constructor and its Add method are internal and its properties have only getters, so code outside the assembly can read a total but cannot alter one. It lives beside RmsTitanPayment because it has no meaning apart from it; whether the namespace already has a type of that name still has to be checked.

I leave StoreName and CashierName out of the total. A till can see several cashiers in a day, so a single name would be misleading, and a store name is free text that may be spelled differently on two records. The ids are the key, and a caller who wants a name for display can take it from the payments it already has.

The method itself is static and accepts IEnumerable of RmsTitanPayment, so a List can be passed directly. Whether the paged result can be passed as it is, or only through the items it holds, still has to be checked. In either case, totals computed from one page cover that page only, and a caller who wants the whole day has to supply the whole day.

The lookup is a linear search through the totals found so far, using Find with an anonymous delegate. The number of distinct tills and days in a set is probably small compared with the number of payments, so a hashed composite key would add more code than it saves. It also gives a predictable order: totals come back in the order in which each combination first turns up. The matching is split into two private methods, IsFromRegister and IsFromDay, each placed next to the property it reads.

On bad input, a null set throws ArgumentNullException, while an empty set gives an empty list. A null entry inside the set fails with a NullReferenceException when its fields are read. I do not skip such entries, because a silently shorter count is the very kind of mistake this is meant to prevent. For current users of the record nothing moves: the fields keep their names and types, no instance field is added to RmsTitanPayment, and no getter or setter behaves differently. The only new import is System.Collections.Generic.

Tests should pin down the three-payment example with its order, counts and sums, since it covers the store and register pair and the time of day together. Beyond that I want two payments at one till on either side of midnight giving two totals, an undated payment appearing under DateTime.MinValue, a payment with no PaymentResult being counted without an exception, an empty list giving an empty result, and null being refused.

@@ -2,9 +2,10 @@
  * Links a payment transaction to its context: the transaction Guid, the PaymentResult object, the
  * transaction number, store, cashier, register, confirmation number, date, amount and customer
  * name. TransactionIdentifier and Amount appear both here and on PaymentResult, and the two copies
- * are set independently.
+ * are set independently. GetRegisterTotals adds up a set of payments per store, register and day.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZendaTec.RDClasses.TitanClasses
 { 
@@ -21,12 +22,17 @@
         /// <summary>
         /// PaymentResult is null until set, so reading its members before assignment throws
         /// NullReferenceException; the property keeps the reference it is given.
+        /// GetRegisterTotals never reads it, so a payment without a result is counted as well.
         /// </summary>
         private PaymentResult _PaymentResult;
         private int _TransactionNumber;
         private string _StoreName;
         private int _StoreId;
         private string _CashierName;
+        /// <summary>
+        /// RegisterId does not identify a register by itself; GetRegisterTotals always pairs it
+        /// with StoreId.
+        /// </summary>
         private int _RegisterId;
         /// <summary>
         /// ConfitmationNumber is a string here, so it is stored as text rather than as an int.
@@ -38,6 +44,7 @@
         private System.DateTime _TransacitonDate;
         /// <summary>
         /// Amount is not read from PaymentResult.Amount; if only one is set, the other stays 0.
+        /// GetRegisterTotals adds up this Amount, not the one on PaymentResult.
         /// </summary>
         private decimal _Amount;
         private string _CustomerName;
@@ -113,6 +120,12 @@
                 }
         }
         #endregion
+        #region IsFromRegister
+        private bool IsFromRegister(int storeId, int registerId)
+        {
+            return _StoreId == storeId && _RegisterId == registerId;
+        }
+        #endregion
         #region ConfitmationNumber
         public string ConfitmationNumber
         {
@@ -133,6 +146,15 @@
                 }
         }
         #endregion
+        #region IsFromDay
+        /// <summary>
+        /// Compares the calendar day only; day is expected to carry no time of day.
+        /// </summary>
+        private bool IsFromDay(System.DateTime day)
+        {
+            return _TransacitonDate.Date == day;
+        }
+        #endregion
         #region Amount
         public decimal Amount
         {
@@ -154,6 +176,88 @@
         }
         #endregion
         #endregion
+        #region Methods
+        /// <summary>
+        /// Adds up the given payments per store, register and calendar day. The totals come back in
+        /// the order in which each combination first turns up. Every payment passed in is counted;
+        /// payments without a date are kept together under DateTime.MinValue.
+        /// </summary>
+        public static List<RmsTitanRegisterTotal> GetRegisterTotals(IEnumerable<RmsTitanPayment> payments)
+        {
+            if (payments == null)
+                throw new ArgumentNullException("payments");
+
+            List<RmsTitanRegisterTotal> totals = new List<RmsTitanRegisterTotal>();
+            foreach (RmsTitanPayment payment in payments)
+            {
+                RmsTitanRegisterTotal total = totals.Find(delegate(RmsTitanRegisterTotal candidate)
+                {
+                    return payment.IsFromRegister(candidate.StoreId, candidate.RegisterId)
+                        && payment.IsFromDay(candidate.Day);
+                });
+                if (total == null)
+                {
+                    total = new RmsTitanRegisterTotal(payment.StoreId, payment.RegisterId, payment.TransacitonDate.Date);
+                    totals.Add(total);
+                }
+                total.Add(payment.Amount);
+            }
+            return totals;
+        }
+        #endregion
 	}//RmsTitanPayment
 
+    /// <summary>
+    /// What one register of one store took on one calendar day, as added up by
+    /// RmsTitanPayment.GetRegisterTotals.
+    /// </summary>
+    [global::System.Serializable()]
+    public class RmsTitanRegisterTotal
+    {
+        #region Constructors
+        internal RmsTitanRegisterTotal(int storeId, int registerId, System.DateTime day)
+        {
+            _StoreId = storeId;
+            _RegisterId = registerId;
+            _Day = day;
+        }
+        #endregion
+        #region Fields
+        private int _StoreId;
+        private int _RegisterId;
+        private System.DateTime _Day;
+        private int _PaymentCount;
+        private decimal _Amount;
+        #endregion
+        #region Properties
+        public int StoreId
+        {
+            get {return _StoreId; }
+        }
+        public int RegisterId
+        {
+            get {return _RegisterId; }
+        }
+        public System.DateTime Day
+        {
+            get {return _Day; }
+        }
+        public int PaymentCount
+        {
+            get {return _PaymentCount; }
+        }
+        public decimal Amount
+        {
+            get {return _Amount; }
+        }
+        #endregion
+        #region Methods
+        internal void Add(decimal amount)
+        {
+            _PaymentCount++;
+            _Amount += amount;
+        }
+        #endregion
+    }//RmsTitanRegisterTotal
+
 }
